The first line of a visit row shows stray characters when name details are missing: a leading slash when there is no owner, and a double space when the owner has no first name. The line should contain only the names present, cleanly separated, so the list stays readable.

Nom decides on the separator by looking at Mandataire alone. If that is filled, it returns Proprietaire, then " / ", then Mandataire, whether or not there is an owner to put in front. Proprietaire glues the upper-cased ProprietaireNom, ProprietairePrenom and ProprietaireRaisonSociale together with fixed spaces and trims only the ends. A missing middle part therefore leaves both of its spaces behind, and the existing comment even describes that result.

Two inputs show it. With a ProprietaireNom of "abc", no ProprietairePrenom and a ProprietaireRaisonSociale of "Xyz", the owner reads "ABC  Xyz" with two spaces today and will read "ABC Xyz". With all three owner fields empty and a Mandataire of "Agence", Nom gives " / Agence" today and will give "Agence". When every part is present and free of outer spaces, both properties return the same text as now.

I prefer to gather the filled parts and join them, rather than replace double spaces in the finished string. A replacement would also alter spacing inside a single value, such as a company name typed with two spaces, and that is not ours to correct. Each part is trimmed before it is joined, so a first name stored as "Paul " no longer widens the gap either, and a part made only of spaces counts as missing. The upper-casing stays on ProprietaireNom alone, and the order of the parts is kept. A plain loop over a List is enough and needs no further import.

For Nom, testing the owner first covers the remaining case: with neither name filled it returns Mandataire, which is probably an empty string then, just as the owner is. Anything that reads Proprietaire directly gets the cleaner spacing too, which is what we want. The comment on the double space becomes false and has to be rewritten. A test should pin down owner only, agent only, both, neither, and an owner without a first name.

@@ -81,7 +81,10 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.Mandataire))
+                // The separator is only shown between two names that are both present.
+                if (string.IsNullOrEmpty(this.Proprietaire))
+                    return this.Mandataire;
+                else if (!string.IsNullOrEmpty(this.Mandataire))
                     return this.Proprietaire + " / " + this.Mandataire;
                 else
                     return this.Proprietaire;
@@ -92,10 +95,16 @@
         {
             get
             {
-                // Missing parts add nothing, and the outer spaces are trimmed; for example a Nom
-                // of "abc", no Prenom and a RaisonSociale of "Xyz" give "ABC  Xyz", with two
-                // spaces inside.
-                return (_dto.ProprietaireNom?.ToUpper() + " " + _dto.ProprietairePrenom + " " + _dto.ProprietaireRaisonSociale).Trim();
+                // Missing or blank parts are left out together with their space; for example a Nom
+                // of "abc", no Prenom and a RaisonSociale of "Xyz" give "ABC Xyz".
+                var parties = new List<string>();
+                foreach (string partie in new string[] { _dto.ProprietaireNom?.ToUpper(), _dto.ProprietairePrenom, _dto.ProprietaireRaisonSociale })
+                {
+                    if (!string.IsNullOrWhiteSpace(partie))
+                        parties.Add(partie.Trim());
+                }
+
+                return string.Join(" ", parties);
             }
         }
         public string Mandataire
